Anchor tabs in a side strip can be styled differently when they come first in their group, but a template has no way to recognise the last one, so the closing edge or spacing of a group cannot be drawn properly. Please offer `IsLastInGroup` as a readable attached property next to `IsFirstInGroup`, with a lone anchor counting as both.

The position is also worked out only when an anchor loads. If anchors are later added to or removed from the group, both properties should stay correct for as long as the anchor is on screen.

`OnLayoutAnchorControlLoaded` is the place where an anchor learns its position. It takes the `LayoutAnchorControl` from the sender's Tag, switches on the expand/collapse behavior, and, when the model's parent is an `ILayoutGroup`, writes `IsFirstInGroup` as `group.IndexOfChild(child) == 0`. The comment there says what this is for: the template can style the first anchor differently. There is no counterpart for the other end of the group, so a template that wants to finish a group with a closing border or an extra margin has nothing to trigger on.

The simplest answer would be a second `SetValue` beside the first one, comparing the index with `ChildrenCount - 1`. That gives the right value at the moment of loading, but it exposes a weakness that `IsFirstInGroup` already has. The value is computed once, when the Loaded event fires, and nothing in the handler looks at the group again. A position is a fact about the whole group, so it can change without anything happening to the anchor itself.

Take a group holding A, B and C. Under the present lines A loads at index 0 and gets true, while B and C load at 1 and 2 and get false. If A is then removed, B moves to index 0, but no Loaded event follows from that for B, so its `IsFirstInGroup` remains false and no anchor in the group is styled as the first. A last-position flag has the same trouble with a more ordinary operation. If D is appended after loading, C keeps true and D also gets true, which leaves two closing edges in one group.

For that reason I want the new flag and the refresh together. With both in place, A, B and C load as first only, neither, and last only. Removing A makes B first and leaves C last. Appending D to the original three turns C's last flag to false, and D receives true when it loads. A single anchor sits at index 0 with a count of 1, so it is first and last at once, which is what a template needs to draw both edges around it.

The group can announce its own changes: `ILayoutGroup` in AvalonDock has a `ChildrenCollectionChanged` event of type `EventHandler`. I prefer it to the alternatives. Layout events on the visual element, such as `LayoutUpdated`, fire constantly for unrelated reasons. Having each anchor push values into its siblings would require finding the siblings' controls, and the handler only holds its own. Subscribing per anchor keeps the responsibility where it already is, with each control writing only its own two properties.

The cost of subscribing is lifetime. The group belongs to the layout model and may well outlive the control that shows an anchor, so a handler that is never detached would keep the control alive and go on writing to it. I therefore detach in the sender's `Unloaded` event. The sender is the element whose Loaded event starts the subscription, so the two events are a natural pair, and a later Loaded simply subscribes again against whatever parent the model has by then.

I keep the subscription in a small helper, `FollowGroup`, as two local delegates, where the unloading one removes both the group handler and itself. That avoids a private attached property just to remember which group is being followed. It also copes with Loaded arriving twice without an Unloaded in between: the two handlers write identical values, which is harmless, and each pair takes itself away at the next unload. The delegates need `EventHandler`, so `using System;` joins the imports.

The calculation goes into `UpdateGroupPosition`, shared by the first load and by every later change, so the two paths cannot drift apart. It reads the index once and writes both properties. The equality with 0 is the same test as today, so an anchor that is present in its group gets the same `IsFirstInGroup` on loading as before.

One case needs care. When an anchor is removed, its own handler may still be attached at the moment the group reports the change, because Unloaded comes later. `IndexOfChild` then most probably returns -1, in the usual manner of an index lookup. If the removed anchor was the only one, `ChildrenCount` is 0 and `ChildrenCount - 1` is also -1, so a bare comparison would declare the departed anchor to be last. I return early for a negative index and leave the flags alone. The control is on its way out, and rewriting its style for its final moment would at best cause a flicker.

The public surface grows in the style already used. `IsLastInGroupProperty` is registered without metadata like its neighbours, so it defaults to false, and `GetIsLastInGroup` is the only public accessor, because the value is computed here and should not be set from a template. Existing names and signatures keep their form. The visible differences are the new property and the fact that `IsFirstInGroup` can now change after loading. A template trigger bound to it picks that up through the dependency property system.

Several comments would become untrue if I left them. The opening description lists the computed attached properties, the note on the getter-only properties names `OnLayoutAnchorControlLoaded` as the writer, and the handler's summary speaks of `IsFirstInGroup` alone. I bring these into line, and the explanation of the index comparison moves to the method that now makes it.

A test should build a real `LayoutAnchorGroup` with three anchorables and load their controls on an STA thread. It should pin down the flags for each position, for a lone anchor, after removing the first child, and after appending a fourth. It should also empty a group and check that the removed anchor's flags are not rewritten, then unload a control, change the group, and confirm that the control's values no longer move. The last check matters most to me, since a forgotten subscription would otherwise go unnoticed.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a WPF resource dictionary that styles AvalonDock docking controls, reading the
  * layout model and writing the results onto visual elements for the templates to use. Event
- * handlers compute the attached properties CanDocked, CanTabbed, AnchorSide and IsFirstInGroup and
- * store them on elements. Overlay windows recompute their dock and tab flags when loaded and
+ * handlers compute the attached properties CanDocked, CanTabbed, AnchorSide, IsFirstInGroup and
+ * IsLastInGroup and store them on elements. The two group flags follow later changes of the group
+ * while the anchor is loaded. Overlay windows recompute their dock and tab flags when loaded and
  * whenever their visibility changes. Context menu items hide themselves on load unless the layout
  * element allows their action. Other handlers turn the mouse wheel into horizontal scrolling, move
  * focus on mouse down, and connect file menu entries to activation commands.
  */
 namespace ALVATRO.Workbench.Themes.Zallanex.AvalonDock
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -29,11 +31,12 @@
         public static readonly DependencyProperty CanDockedProperty = DependencyProperty.RegisterAttached("CanDocked", typeof(bool), typeof(Theme));
         public static readonly DependencyProperty CanTabbedProperty = DependencyProperty.RegisterAttached("CanTabbed", typeof(bool), typeof(Theme));
         /// <summary>
-        /// AnchorSide and IsFirstInGroup have public getters only; they are written here, by
-        /// OnUpdateAnchorSide and OnLayoutAnchorControlLoaded.
+        /// AnchorSide, IsFirstInGroup and IsLastInGroup have public getters only; they are written
+        /// here, by OnUpdateAnchorSide and UpdateGroupPosition.
         /// </summary>
         public static readonly DependencyProperty AnchorSideProperty = DependencyProperty.RegisterAttached("AnchorSide", typeof(AnchorSide), typeof(Theme));
         public static readonly DependencyProperty IsFirstInGroupProperty = DependencyProperty.RegisterAttached("IsFirstInGroup", typeof(bool), typeof(Theme));
+        public static readonly DependencyProperty IsLastInGroupProperty = DependencyProperty.RegisterAttached("IsLastInGroup", typeof(bool), typeof(Theme));
 
         /// <summary>
         /// Metadata for a type may be overridden only once, and the static constructor runs exactly
@@ -48,8 +51,9 @@
 
         /// <summary>
         /// The sender's Tag carries the anchor control. The expand/collapse behavior is switched on
-        /// for it, and IsFirstInGroup is set only when the model's parent is a layout group.
-        /// Anchors without such a parent keep their previous or default value.
+        /// for it, and IsFirstInGroup and IsLastInGroup are set only when the model's parent is a
+        /// layout group. Anchors without such a parent keep their previous or default values. Both
+        /// flags then follow that group until the sender is unloaded.
         /// </summary>
         private void OnLayoutAnchorControlLoaded(object sender, RoutedEventArgs e)
         {
@@ -63,13 +67,54 @@
                     {
                         if (child.Parent is ILayoutGroup group)
                         {
-                            // Only position 0 gives true. An anchor at index 2 of its group gets
-                            // false, which lets the template style the first anchor differently.
-                            control.SetValue(IsFirstInGroupProperty, group.IndexOfChild(child) == 0);
-                        }
-                    }
-                }
-            }
+                            UpdateGroupPosition(control, group, child);
+                            FollowGroup(element, control, group, child);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes both group flags from the anchor's current position. An anchor that has left the
+        /// group has no position there, so its flags stay as they are.
+        /// </summary>
+        private static void UpdateGroupPosition(LayoutAnchorControl control, ILayoutGroup group, ILayoutElement child)
+        {
+            int index = group.IndexOfChild(child);
+
+            // In an emptied group ChildrenCount - 1 is -1 as well, so without this check the
+            // removed anchor would be marked as the last one.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // In a group of three, index 0 is first, index 2 is last and index 1 is neither. A
+            // lone anchor is both, which lets the template style each end of the group.
+            control.SetValue(IsFirstInGroupProperty, index == 0);
+            control.SetValue(IsLastInGroupProperty, index == group.ChildrenCount - 1);
+        }
+
+        /// <summary>
+        /// Adding or removing one anchor can change the position of the others, so the flags are
+        /// refreshed whenever the group's children change. The group can outlive the control, and
+        /// the subscription therefore ends when the element is unloaded. A later Loaded event
+        /// starts a new one.
+        /// </summary>
+        private static void FollowGroup(FrameworkElement element, LayoutAnchorControl control, ILayoutGroup group, ILayoutElement child)
+        {
+            EventHandler changed = (s, args) => UpdateGroupPosition(control, group, child);
+            RoutedEventHandler unloaded = null;
+
+            unloaded = (s, args) =>
+            {
+                group.ChildrenCollectionChanged -= changed;
+                element.Unloaded -= unloaded;
+            };
+
+            group.ChildrenCollectionChanged += changed;
+            element.Unloaded += unloaded;
         }
 
         public static bool GetCanDocked(DependencyObject control)
@@ -100,6 +145,11 @@
         public static bool GetIsFirstInGroup(DependencyObject control)
         {
             return (bool)control.GetValue(IsFirstInGroupProperty);
+        }
+
+        public static bool GetIsLastInGroup(DependencyObject control)
+        {
+            return (bool)control.GetValue(IsLastInGroupProperty);
         }
 
         /// <summary>
